Marathon battle and shop records accept any battle number. The flag properties on a battle add the number to 400, 450 and 500, so a battle outside 0 to 49 gets flags that belong to another battle. Battle 50's unlock flag is battle 0's intro cutscene flag. A shop can also end before it starts and so never be offered. Such data should be rejected when the record is built, with the listing position in the message, so a mistake points at its source. The flag layout these numbers depend on should be defined in one place that the schedule code can share.

Today `MarathonBattle` is a plain positional record. Its three flag properties add the raw `Battle` value to the literals 400, 450 and 500. Each battle owns one flag in each of three blocks, and each block is 50 flags wide. That holds only while the battle number lies in 0 to 49, and nothing enforces it. `MarathonShop` has the same gap. It carries `FirstBattle` and a nullable `LastBattle` as given, with no check that either is a real battle or that the window runs forward.

Two examples show the problem. Build a battle with `Battle` 50. Today its `UnlockFlag` is 450, which is exactly the `IntroCutsceneFlag` of battle 0, and its `CompletedFlag` is 550, past the end of the completed block. With `Battle` −1 the unlock flag is 399, below the block, and the intro flag is 449, which is battle 49's unlock flag. Nothing in the record reports this. The schedule then quietly sets or clears another battle's flag.

For a shop built with `FirstBattle` 12 and `LastBattle` 7, the record is accepted today. It probably never matches any battle when the camp code picks shops, so the shop simply never appears, with no hint of why.

I want the layout stated once. A small static class, `MarathonFlagLayout`, will hold the block width and the three bases. The bases are 400, 400 + 50 = 450 and 450 + 50 = 500, so the numbers the properties return for valid battles do not change. `UnlockFlag`, `IntroCutsceneFlag` and `CompletedFlag` will read from these constants instead of bare literals. The class also gets a `CheckBattle` method that returns the number when it lies in 0 to `BattleCount - 1` and otherwise throws `ArgumentOutOfRangeException`. The message says which range was broken and why it matters. A `Describe` helper prefixes the message with the `MarathonSource` when one is known, so the error reads "file:line: battle 50 is outside 0..49, …". The class is public because the vanilla schedule builds flags like `400 + battle` itself and could probably use the same constants later. That is not needed now.

Positional records have no constructor body, so I considered two ways to run the checks. One is a dummy field whose initializer validates everything. It would run only on construction, so a `with` copy would skip it. The other redeclares the positional property with a private backing field. The field's initializer checks the constructor argument, and the `init` accessor checks later assignments. The compiler then uses my property instead of generating one. The parameter still feeds the field initializer, deconstruction and the printed form keep working through the property, and equality keeps working through the backing field. I take the second way, because `with` expressions stay legal and are checked too.

For `MarathonBattle` the initializer passes the `Source` parameter so the message names the listing line. For `MarathonShop` the only positions are in `Sources`, so I take `Sources.FirstOrDefault()`. That may be null when the list is empty, and `Describe` then drops the prefix. `LastBattle` goes through a private `CheckLastBattle` that passes a null through, range-checks a value, and then requires it to be at least the first battle. An equal first and last battle is a valid one-battle shop. The field initializers run in the order they are written, so the first battle is checked before the window.

One limit remains. `LastBattle`'s `init` compares against the current `FirstBattle`, but `FirstBattle`'s `init` checks only the range. A `with` that moves only the first battle past an existing last battle is therefore not caught. Checking both accessors against each other would instead depend on the order the assignments are written in, which I like less. In the main case, construction through the positional constructor, both checks run.

Callers building valid data see no difference. The vanilla entries use battle numbers in range, and the camp shop picker reads only `Shop`, `Kind` and the shop name, so it is unaffected. Invalid records now throw `ArgumentOutOfRangeException` at construction instead of producing overlapping flags. The summaries of both records gain a sentence stating these rules, so the comments match the new behaviour.

A test should cover several cases. `Battle` 0 and 49 give flags 400/450/500 and 449/499/549. `Battle` 50 and −1 throw, and the message starts with the source's "file:line". A `with { Battle = 50 }` copy throws as well. For shops, a window of 5 to 5 and a null `LastBattle` are accepted, 12 to 7 throws naming `LastBattle`, and a `FirstBattle` of 50 throws. A shop with an empty `Sources` list still reports the error, just without the position prefix.

@@ -8,6 +8,28 @@
     public static MarathonSource At(string file, int line) => new(file, line);
 
     public override string ToString() => $"{File}:{Line}";
+}
+
+/// <summary>
+/// The blocks of flags marathon battles use: each battle owns one unlock,
+/// one intro cutscene and one completed flag, in blocks of
+/// <see cref="BattleCount"/> flags starting at <see cref="UnlockFlagBase"/>.
+/// </summary>
+public static class MarathonFlagLayout
+{
+    public const int BattleCount = 50;
+    public const int UnlockFlagBase = 400;
+    public const int IntroCutsceneFlagBase = UnlockFlagBase + BattleCount;
+    public const int CompletedFlagBase = IntroCutsceneFlagBase + BattleCount;
+
+    public static int CheckBattle(int battle, string name, MarathonSource? source) =>
+        battle is >= 0 and < BattleCount
+            ? battle
+            : throw new ArgumentOutOfRangeException(name, battle, Describe(source,
+                $"battle {battle} is outside 0..{BattleCount - 1}, so its flags would run into another block"));
+
+    public static string Describe(MarathonSource? source, string message) =>
+        source is null ? message : $"{source}: {message}";
 }
 
 /// <summary>
@@ -39,7 +61,8 @@
 
 /// <summary>
 /// Everything a marathon battle scenario does, together with where each piece
-/// came from.
+/// came from. The battle number must lie inside <see cref="MarathonFlagLayout"/>,
+/// whose blocks give the unlock, intro cutscene and completed flags.
 /// </summary>
 public sealed record MarathonBattle(
     int Battle,
@@ -49,13 +72,23 @@
     IReadOnlyList<MarathonJoin> Joins,
     IReadOnlyList<MarathonBattleFlag> Flags)
 {
-    public int UnlockFlag => 400 + Battle;
-    public int IntroCutsceneFlag => 450 + Battle;
-    public int CompletedFlag => 500 + Battle;
+    private readonly int _battle = MarathonFlagLayout.CheckBattle(Battle, nameof(Battle), Source);
+
+    public int Battle
+    {
+        get => _battle;
+        init => _battle = MarathonFlagLayout.CheckBattle(value, nameof(Battle), Source);
+    }
+
+    public int UnlockFlag => MarathonFlagLayout.UnlockFlagBase + Battle;
+    public int IntroCutsceneFlag => MarathonFlagLayout.IntroCutsceneFlagBase + Battle;
+    public int CompletedFlag => MarathonFlagLayout.CompletedFlagBase + Battle;
 }
 
 /// <summary>
 /// A marathon shop: the battles it is available for and where it is placed.
+/// The battles must lie inside <see cref="MarathonFlagLayout"/>, and the last
+/// one may not come before the first.
 /// </summary>
 public sealed record MarathonShop(
     int Shop,
@@ -64,6 +97,30 @@
     int? LastBattle,
     IReadOnlyList<MarathonSource> Sources)
 {
+    private readonly int _firstBattle =
+        MarathonFlagLayout.CheckBattle(FirstBattle, nameof(FirstBattle), Sources.FirstOrDefault());
+    private readonly int? _lastBattle = CheckLastBattle(FirstBattle, LastBattle, Sources.FirstOrDefault());
+
+    public int FirstBattle
+    {
+        get => _firstBattle;
+        init => _firstBattle = MarathonFlagLayout.CheckBattle(value, nameof(FirstBattle), Sources.FirstOrDefault());
+    }
+
+    public int? LastBattle
+    {
+        get => _lastBattle;
+        init => _lastBattle = CheckLastBattle(FirstBattle, value, Sources.FirstOrDefault());
+    }
+
+    private static int? CheckLastBattle(int first, int? last, MarathonSource? source) =>
+        last is not int battle
+            ? null
+            : MarathonFlagLayout.CheckBattle(battle, nameof(LastBattle), source) >= first
+                ? battle
+                : throw new ArgumentOutOfRangeException(nameof(LastBattle), battle, MarathonFlagLayout.Describe(source,
+                    $"last battle {battle} comes before first battle {first}"));
+
     /// <summary>
     /// Weapon and item shops are the only kinds recognised.
     /// </summary>
